The return-by-receipt screen only searches when the search button is tapped. Pressing Search or Enter on the keyboard does nothing, so a cashier who types a receipt number has to reach for the button. The soft keyboard also stays open over the return screen that follows. The entry is not trimmed either. A blank or space-padded entry, typed or scanned, is passed on as a receipt number, and a whitespace-only entry opens a return screen for nothing. The keyboard action should submit the receipt number just like the button. Surrounding whitespace should be ignored, and the keyboard should close when the return screen opens.

Right now the fragment starts a lookup from two places. `OnClick` passes `searchEditText.Text` to `ReturnByReceipt` when the search button is tapped. `BarcodeScanned` passes the scanned code to the same method. Nothing listens to the edit text itself. The keyboard's action key (Search, Done or Enter) therefore has no effect, or at most inserts a line break, depending on how the layout configures the field. On a point-of-sale screen where the number is often typed on a hardware or soft keyboard, submitting from the keyboard is the expected way to work.

`ReturnByReceipt` only rejects null or empty strings, and its own comment says the text is not trimmed. Trailing spaces from a paste, or a scanner that appends whitespace, go straight into the `"TransactionId"` extra. An entry of only spaces passes the `string.IsNullOrEmpty` test and opens `RetailPosReturnActivity` with a meaningless receipt number. This fragment owns the entry, so cleaning it up belongs here, not in the return screen.

For the keyboard, I configure the field in `OnCreateView` right after it is found. I make it single-line so Enter becomes an editor action instead of a newline. I set its IME action to Search so the soft keyboard shows a search key. Then I subscribe to `EditorAction`. Doing this in code rather than in the layout keeps the behaviour next to the logic that depends on it, and the layout file may be shared or edited separately. Setting these in code overrides whatever the layout says for those two attributes. That is intended, because the field holds one receipt number.

The editor-action handler has to deal with two kinds of callback. From a soft keyboard the event is null and the action id is Search, or Done on keyboards that ignore the hint. I treat both as a submit. From a hardware keyboard, Android delivers Enter through the same listener with a key event. It can do so for key down and again for key up. If I submitted on both, the return activity would start twice. So when an event is present, I only look at Enter. I submit on key down only, but I mark both down and up as handled so the platform does not run its own default action afterwards. Any other key or action is left unhandled, which keeps normal typing intact.

All paths go through `ReturnByReceipt`. That way the button, the keyboard and the scanner share the same trimming and empty check, and no second rule needs to be kept in sync. The method now trims first, with a null-safe `?.Trim()`, and then applies the existing `string.IsNullOrEmpty` test. The old comment about untrimmed text becomes false, so I rewrite it. I also update the doc comment on `BarcodeScanned`, which says the scanned code is used without checks beyond the empty test. That stays true apart from the trim, and the comment now mentions the trim.

Before starting the activity, the method hides the soft keyboard. Otherwise the keyboard opened for the edit text often stays visible over the return screen. I use `InputMethodManager` from the activity's system services together with the edit text's window token. That needs the `Android.Views.InputMethods` namespace, which also provides `ImeAction`, so one new using serves both. The helper does nothing if the manager or the edit text is missing. A scan can arrive through `BarcodeScanned` while no keyboard is showing, and hiding an absent keyboard is harmless. I considered clearing the field after a successful submit. I leave it as is, because after returning from the return screen the cashier may want to see or correct the number just used, and the task does not ask for that.

Examples under the current code: typing "  12345 " and tapping the button puts "  12345 " under `"TransactionId"`. Typing "   " and tapping the button opens the return activity with three spaces. Pressing the keyboard's search key after typing "12345" does nothing. With the change, "  12345 " becomes "12345". The whitespace-only entry is rejected like an empty one and opens nothing. The search key, or Enter on a hardware keyboard, opens the return activity once for "12345" and closes the keyboard.

A caller would notice two things. The extra no longer carries surrounding whitespace, for typed and scanned input alike. A whitespace-only entry, including a scan that decodes to only whitespace, no longer opens the return screen. The key name, the activity being started and the menu and scanner flow all stay as they are. The only caller, which is the activity that constructs the fragment with a parameterless `new`, is unaffected because no public signature changes.

For verification, a test should show four things. Submitting "  12345 " yields an intent whose `"TransactionId"` is exactly "12345". Submitting "   " starts no activity. A soft-keyboard Search action with a null event starts exactly one activity. A hardware Enter, delivered as key down followed by key up, starts exactly one activity and reports both callbacks as handled. A non-Enter key event should come back unhandled so normal typing keeps working.

The remaining behaviour of `OnOptionsItemSelected`, which starts a camera scan and still returns the base result, is a separate matter from keyboard submission, and I leave it alone here.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using LSPay.Domain.ExternalAccessoryManagement;
 using Presentation.Activities.Base;
@@ -29,6 +30,10 @@
             HasBarcodeScanner = true;
             var view = Utils.Utils.ViewUtils.Inflate(inflater, Resource.Layout.fragment_return_by_receipt, null);
             searchEditText = view.FindViewById<EditText>(Resource.Id.searchText);
+            // The field holds a single receipt number; the keyboard's action key submits it.
+            searchEditText.SetSingleLine(true);
+            searchEditText.ImeOptions = ImeAction.Search;
+            searchEditText.EditorAction += OnSearchEditorAction;
             searchButton = view.FindViewById<ColoredButton>(Resource.Id.buttonSearch);
             searchButton.SetOnClickListener(this);
             return view;
@@ -42,6 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Submits the typed receipt number from the soft keyboard's Search/Done key or a hardware Enter.
+        /// </summary>
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null)
+            {
+                // A hardware Enter can arrive as key down and key up; submit once and consume both.
+                if (e.Event.KeyCode != Keycode.Enter)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    ReturnByReceipt(searchEditText.Text);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+            {
+                ReturnByReceipt(searchEditText.Text);
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -50,12 +84,13 @@
 
         private void ReturnByReceipt(string receiptNumber)
         {
-            // An empty entry opens nothing. The text is not trimmed, so whitespace goes through as
-            // a receipt number.
+            // Surrounding whitespace is dropped, so an empty or whitespace-only entry opens nothing.
+            receiptNumber = receiptNumber?.Trim();
             if(string.IsNullOrEmpty(receiptNumber))
             {
                 return;
             }
+            HideKeyboard();
             Intent intent = new Intent();
             intent.SetClass(Activity, typeof(RetailPosReturnActivity));
             // RetailPosReturnFragment reads the receipt number under this key.
@@ -63,8 +98,18 @@
             StartActivity(intent);
         }
 
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            if (inputManager != null && searchEditText != null)
+            {
+                inputManager.HideSoftInputFromWindow(searchEditText.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         /// <summary>
-        /// The scanned code is used as the receipt number without checks beyond the empty test.
+        /// Like typed text, the scanned code is trimmed and used as the receipt number without checks
+        /// beyond the empty test.
         /// </summary>
         protected override void BarcodeScanned(string code, BarcodeType type)
         {
